The five methods that return pages of teacher unavailabilities and yard duty unavailabilities each spell out the same work by hand: working out how many rows to skip, taking a page, running the query and turning each row into its archive model. The skip sum is even written in two different ways, one with a pointless multiplication by one. Any change to how these pages are read has to be repeated five times and can easily drift. Have the paging and row conversion live in one place, with every list returning exactly the rows, order and models it returns today.

The two unavailability lists and the three yard duty unavailability lists all have the same shape. Each creates an empty list, opens a TDSContext, builds a filtered query, orders it, skips and takes a page, loops over the rows to wrap each one in an archive model, and returns the list after the context closes. What really differs between them is the source set, the filter or join, the ordering and the model type. The rest is the same handful of lines copied five times.

The copies have already started to diverge. Four of them compute the offset as `(pageSize * (page * 1))`, where the multiplication by one does nothing, while `TeacherYardDutyUnavailables_ListForCalendar` writes `page * pageSize`. The results agree, but a reader has to stop and check that. The comments saying that pages are zero-based are scattered too: some carry an example, some point back to the archive-wide list, and the calendar one says nothing.

I want one private helper that takes an ordered query, the page, the page size and a function that builds the model, and returns the filled list. Each public method then keeps only what is its own: its access check, its query and its ordering. The rule about zero-based pages sits once, in the helper's parameter documentation. The helper serves both groups of lists, so I give it a small region of its own at the end instead of leaving it inside the yard duty one.

I type the query parameter as `IOrderedQueryable` and not plain `IQueryable`. Skip and Take over an unordered query give no dependable page, and all five lists order before they page. With the stricter type, a future list that forgets its `OrderBy` fails to compile instead of returning arbitrary rows. It also keeps the sort visible in each method, which matters because they differ: the archive-wide lists and the calendar list sort by period or session and then by teacher, while the per-teacher lists sort by period or session alone.

The conversion is passed as a `Func` and called inside an ordinary foreach. The tempting alternative is to fold it into the query with a `Select` and call `ToListAsync`. I avoid that because it changes how the rows are read: Entity Framework would receive the model constructor as part of the query expression, and a constructor that reads navigation properties could then see something different. I would have to check those constructors first. The loop I keep builds each model from a row as it is read, just as the present loops do.

The lifetime of the context is the one point that could go wrong. The models have to be built while `db` is open, so the helper must not return a lazy sequence. It fills a `List` and returns that, and each caller invokes it inside its using block, so the rows are read before the context is disposed. A `yield return` version would look neater but would run the query after disposal. I leave a short comment in the helper so that nobody makes that swap later.

Take an archive-wide call with page 2 and pageSize 20. Today the offset is `(20 * (2 * 1))`, which is 40, so rows 41 to 60 come back in the method's order. The helper computes `2 * 20`, also 40, and takes 20, so the same rows come back. With page 0 and pageSize 5000, which is what the student and teacher archive code asks for on the per-teacher lists, both forms skip nothing and take at most 5000 rows.

Page numbers past the end still give an empty list, since the loop simply finds no rows. I add no validation for negative values: the offset has the same value as before, so whatever the query does with it today it keeps doing. The published timetables controller passes page and pageSize from the request body to the archive-wide and calendar lists, so this is not the place to slip in a new rule about what is accepted.

The public signatures do not move, so the controller and the archive code compile as they are. The access checks stay ahead of the context being opened, and each method still hands back a `List` behind its `IEnumerable`. The calendar list keeps its join to the valid archives untouched; only its ordering is separated from the paging so that it can go through the same helper as the others.

A test worth having seeds one archive with more unavailabilities than fit on a page, with several teachers sharing a period. It should read page 0 and page 1, check that together they hold each row once and in period then teacher order, and check that a page beyond the end is empty. A matching case for the yard duty lists, including the calendar one, would pin down that all of them count pages from zero. Reading the results after the method has returned also guards against the query being deferred past the life of the context.

@@ -282,21 +282,12 @@
             // Access is checked against the archive before any rows are read.
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
 
-            var result = new List<TDS_TeacherUnavailablesArchive>();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 var query = db.Archive_TeacherUnavailables.Where(p => p.Teacher.Archive_TDID.Equals(tdArchiveId));
 
-                // Pages are zero-based: page 1 with pageSize 50 skips 50 rows.
-                query = query.OrderBy(d => d.PeriodID).ThenBy(d => d.TeacherID).Skip((pageSize * (page * 1))).Take(pageSize);
-
-                // The query runs inside the using block, before the context is disposed.
-                foreach (var item in query)
-                {
-                    result.Add(new TDS_TeacherUnavailablesArchive(item));
-                }
-            }
-            return result;
+                return ReadUnavailablesPage(query.OrderBy(d => d.PeriodID).ThenBy(d => d.TeacherID), page, pageSize, item => new TDS_TeacherUnavailablesArchive(item));
+            }
         }
 
         /// <summary>
@@ -312,20 +303,12 @@
             // Teacher_TDID against the given teacherId.
             await DataAccessSecurity.CheckTeacherAccess(teacherId, userId);
 
-            var result = new List<TDS_TeacherUnavailablesArchive>();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 var query = db.Archive_TeacherUnavailables.Where(p => p.TeacherID.Equals(teacherId));
 
-                // Pages are zero-based, as in the archive-wide list.
-                query = query.OrderBy(d => d.PeriodID).Skip((pageSize * (page * 1))).Take(pageSize);
-
-                foreach (var item in query)
-                {
-                    result.Add(new TDS_TeacherUnavailablesArchive(item));
-                }
-            }
-            return result;
+                return ReadUnavailablesPage(query.OrderBy(d => d.PeriodID), page, pageSize, item => new TDS_TeacherUnavailablesArchive(item));
+            }
         }
 
         #endregion
@@ -363,20 +346,12 @@
             // Access to the archive is checked before any rows are read.
             await DataAccessSecurity.CheckTDArchivesAccessAsync(tdArchiveId, userId);
 
-            var result = new List<TDS_TeacherYardDutyUnavailablesArchive>();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 var query = db.Archive_TeacherYardDutyUnavailables.Where(p => p.Teacher.Archive_TDID.Equals(tdArchiveId));
 
-                // Pages are zero-based: page 0 returns the first pageSize rows.
-                query = query.OrderBy(d => d.YardDutySessionID).ThenBy(d => d.TeacherID).Skip((pageSize * (page * 1))).Take(pageSize);
-
-                foreach (var item in query)
-                {
-                    result.Add(new TDS_TeacherYardDutyUnavailablesArchive(item));
-                }
-            }
-            return result;
+                return ReadUnavailablesPage(query.OrderBy(d => d.YardDutySessionID).ThenBy(d => d.TeacherID), page, pageSize, item => new TDS_TeacherYardDutyUnavailablesArchive(item));
+            }
         }
 
         /// <summary>
@@ -391,19 +366,14 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
 
-            var result = new List<TDS_TeacherYardDutyUnavailablesArchive>();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 // Unavailabilities reach their archive through their teacher, as for the archive-wide list.
                 var query = db.Archive_TeacherYardDutyUnavailables.Join(GetValidArchives(calendarId, date, db), p => p.Teacher.Archive_TDID, a => a.ID, (p, a) => p)
-                    .OrderBy(d => d.YardDutySessionID).ThenBy(d => d.TeacherID).Skip(page * pageSize).Take(pageSize);
-
-                foreach (var item in query)
-                {
-                    result.Add(new TDS_TeacherYardDutyUnavailablesArchive(item));
-                }
-            }
-            return result;
+                    .OrderBy(d => d.YardDutySessionID).ThenBy(d => d.TeacherID);
+
+                return ReadUnavailablesPage(query, page, pageSize, item => new TDS_TeacherYardDutyUnavailablesArchive(item));
+            }
         }
 
         /// <summary>
@@ -418,18 +388,32 @@
             // Access is checked against the teacher, and rows are filtered on Teacher_TDID.
             await DataAccessSecurity.CheckTeacherAccess(teacherId, userId);
 
-            var result = new List<TDS_TeacherYardDutyUnavailablesArchive>();
             using (var db = new TDSContext(TDSContext.ConnectionType.Primary))
             {
                 var query = db.Archive_TeacherYardDutyUnavailables.Where(p => p.TeacherID.Equals(teacherId));
 
-                // Pages are zero-based, as in the archive-wide list.
-                query = query.OrderBy(d => d.YardDutySessionID).Skip((pageSize * (page * 1))).Take(pageSize);
-
-                foreach (var item in query)
-                {
-                    result.Add(new TDS_TeacherYardDutyUnavailablesArchive(item));
-                }
+                return ReadUnavailablesPage(query.OrderBy(d => d.YardDutySessionID), page, pageSize, item => new TDS_TeacherYardDutyUnavailablesArchive(item));
+            }
+        }
+
+        #endregion
+
+        #region Unavailables Paging
+
+        /// <summary>
+        /// Reads one page of an ordered unavailables query and converts each row to its model.
+        /// </summary>
+        /// <param name="query">The query, already ordered</param>
+        /// <param name="page">The zero-based page number: page 1 with pageSize 50 skips 50 rows</param>
+        /// <param name="pageSize">The number of records per page</param>
+        /// <param name="toModel">Creates the model for a row</param>
+        private static List<TModel> ReadUnavailablesPage<TRow, TModel>(IOrderedQueryable<TRow> query, int page, int pageSize, Func<TRow, TModel> toModel)
+        {
+            var result = new List<TModel>();
+            // The query runs here, not lazily, so the caller's context is still open.
+            foreach (var item in query.Skip(page * pageSize).Take(pageSize))
+            {
+                result.Add(toModel(item));
             }
             return result;
         }
